The engine tests check the risky cases only once each. A single state leaves the stack, and only one of the two self-removing listeners has its count checked. Timed events are only tried with zero delay. Cloning is checked only one level deep, even though the file promises nested lists and dictionaries. A regression could hide in any of these gaps: a skipped neighbour, a second pop, an event firing early, or a grandchild list shared between copies. The tests should cover these cases explicitly and still keep every check they make today.

The first fact crams three concerns into one run. It pushes a LeavingState and checks that the menu is back on top after one frame. It registers two OneShot listeners for "Ping" and dispatches once. It then queues a zero-delay "Later" event and drains the queue half a second on. Each concern is exercised with the smallest possible case. That proves the lists survive one change during a call, but not that they survive several changes in a row.

The listener part has a clear hole. The second OneShot is created inline as `new OneShot()` and registered for "Ping", but no reference is kept, so its count is never checked. That is exactly the interesting object. Two listeners remove themselves during one dispatch, and a manager that walks its live list by index would typically skip the neighbour of whoever removed itself. Today the test would not notice that at all, because the Later count reaches 2 either way. I want a named reference, `other`, and a direct check that it counted the Ping once.

The same reference gives a second check at the end of the run. `other` is never registered for "Later", so after SendTimedEvents its count must still be 1. The existing comment explains that three Later events are due and that `first` goes from 1 to 2. I add a short note next to the new check saying why `other` stays at 1. The existing comment stays as it is, because it is still true.

For the state stack, the current case pops one non-blocking state off the menu. The natural next case is two LeavingStates stacked on the menu. I do not know for certain whether the manager updates only the top state per frame or walks down through non-blocking ones. So I run two frames, which empties both LeavingStates under either scheme. Walking a snapshot, both pop in frame one. Updating only the top, one pops per frame. After two frames the menu must be on top. After one further frame it must still be on top, which catches a manager that pops once too often, for example by replaying a stale pop request. I put this fact before the existing one so the file reads from states to listeners to timed events.

For timed events, zero delay is the only delay exercised, so nothing shows that a delay is honoured at all. I add a fact that registers a OneShot for a separate name, "Delayed". It reads the current game time from DataManager the same way the first test does, and queues the event with a ten-second delay. A drain at now + 0.5 must leave the count at 0, and a drain at now + 10.5 must bring it to 1. A third drain at now + 11 must leave it at 1. By then `late` has unregistered from "Delayed" and re-armed only "Later", which it does not listen to. The third drain therefore checks that the re-armed event passes it by. It does not prove single firing, so I name the fact after waiting for the delay and not after firing once.

I use a fresh event name, not "Ping" or "Later", so this fact does not rely on or disturb listeners left over from the other fact. The managers are singletons and probably outlive a single TheGame.Run. Every OneShot in the file unregisters itself on its first call, so none of them lingers as a live listener. The zero-delay "Later" events they queue may stay queued, but with nobody listening they do nothing.

Example values for the new timed fact: if the game time reads 0 when the fact starts, the event becomes due at 10 s. The drain at 0.5 s sees it is not due and `late.Count` stays 0. The drain at 10.5 s delivers it, so the count becomes 1 and one "Later" event is queued. The drain at 11 s finds that "Later" due but no listener for it, so the count stays 1.

Example values for the sharpened Ping dispatch: today `first.Count` is 1 and `second.Count` is 1, while the other OneShot's count is unchecked. After the change the same dispatch must also leave `other.Count` at 1. If a manager skipped the entry after a removed one, `other.Count` would be 0 and the failure would point straight at the dispatch loop. Today it would not show up at all.

On cloning, the header claims BaseClonableObject copies nested lists and dictionaries. The test builds only a bag with one child item and checks that the copy gets its own list, its own dictionary and a cloned item. Nothing checks the child's own collections. A clone that copies collections one level down but reuses the child's inner list would pass today. I add a fact with a grandchild placed in both the child's Items and its Named under "deep". It checks that the copied child has its own Items and Named, that both hold a cloned grandchild, and that the original child still holds the very grandchild it was given.

The existing clone fact also stops short of what "its own list" means in practice, which is that changing the copy leaves the original alone. I extend it by adding a Bag to `copy.Items` and removing "one" from `copy.Named`. Then I check that `bag.Items` still has a single entry and that `bag.Named["one"]` is still the same `item`. These checks follow from the NotSame assertions already there, but they state the behaviour a caller actually relies on.

I considered splitting the big fact into three separate facts. That would redistribute its assertions, and the Later count of 2 depends on the Ping dispatch having already brought `first` to 1. Untangling that risks weakening the one check that covers the interaction. I keep it whole and only sharpen it, and add the focused facts beside it. Every existing assertion stays untouched.

The header comment is updated to mention several changes in a row, events that are not due yet, and clone depth with independence from the original, so that it describes the file accurately. Apart from xUnit's Single and TimeSpan.FromSeconds, only types and calls the file already uses appear: TheGame, the three managers through Singleton, GameEvent, TimedEvent with a TimeSpan, and xUnit's Equal, Same, NotSame and IsType. No import changes are needed.

@@ -1,8 +1,9 @@
 /*
  * Checks that the engine's state stack, listener lists and timed-event queue keep working when the
- * objects they call change them during the call. Also checks that BaseClonableObject copies nested
- * lists and dictionaries. LeavingState and OneShot are the objects that change those lists from
- * inside their own calls.
+ * objects they call change them during the call, including several changes in a row and events
+ * that are not due yet. Also checks that BaseClonableObject copies nested lists and dictionaries
+ * at every depth, so that changing a copy leaves the original alone. LeavingState and OneShot are
+ * the objects that change those lists from inside their own calls.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,25 @@
     public class ManagerTests
     {
         [Fact]
+        public void StateStack_LetsSeveralStatesLeaveOneAfterAnother()
+        {
+            TheGame.Run(() =>
+            {
+                TheGame.ToMenu();
+                Singleton<GameStateManager>.Instance.PushState(new LeavingState());
+                Singleton<GameStateManager>.Instance.PushState(new LeavingState());
+                // Each LeavingState pops itself when it is updated; two frames are enough for
+                // both, whether one or both of them run in the first frame.
+                TheGame.Frames(2);
+                Assert.IsType<MenuState>(TheGame.Top);
+
+                // With both gone, a further frame must not pop the menu as well.
+                TheGame.Frames(1);
+                Assert.IsType<MenuState>(TheGame.Top);
+            });
+        }
+
+        [Fact]
         public void StatesListenersAndTimedEvents_MayChangeTheirListsWhileTheyAreCalled()
         {
             TheGame.Run(() =>
@@ -71,10 +91,13 @@
                 // second is never registered here, yet the test expects it to count the Ping.
                 Listener second = new Listener("Ping");
                 Singleton<EventManager>.Instance.RegisterListener("Ping", first);
-                Singleton<EventManager>.Instance.RegisterListener("Ping", new OneShot());
+                OneShot other = new OneShot();
+                Singleton<EventManager>.Instance.RegisterListener("Ping", other);
                 Singleton<EventManager>.Instance.SendEvent(new GameEvent("Ping", this, null));
+                // Both OneShots remove themselves during this one dispatch; neither may be skipped.
                 Assert.Equal(1, first.Count);
                 Assert.Equal(1, second.Count);
+                Assert.Equal(1, other.Count);
 
                 Singleton<EventManager>.Instance.RegisterListener("Later", first);
                 Singleton<EventManager>.Instance.RegisterTimedEvent(new TimedEvent("Later", this, null, TimeSpan.Zero));
@@ -83,6 +106,31 @@
                 // unregisters from Later on its first call.
                 Singleton<EventManager>.Instance.SendTimedEvents(TheGame.Time(Singleton<DataManager>.Instance.GameTime.TotalGameTime.TotalSeconds + 0.5, 0.03));
                 Assert.Equal(2, first.Count);
+                // other was never registered for Later, so the three Later events pass it by.
+                Assert.Equal(1, other.Count);
+            });
+        }
+
+        [Fact]
+        public void TimedEvents_WaitUntilTheirDelayHasPassed()
+        {
+            TheGame.Run(() =>
+            {
+                OneShot late = new OneShot();
+                Singleton<EventManager>.Instance.RegisterListener("Delayed", late);
+                double now = Singleton<DataManager>.Instance.GameTime.TotalGameTime.TotalSeconds;
+                Singleton<EventManager>.Instance.RegisterTimedEvent(new TimedEvent("Delayed", this, null, TimeSpan.FromSeconds(10)));
+
+                // Half a second on, the event is not due yet and must stay queued.
+                Singleton<EventManager>.Instance.SendTimedEvents(TheGame.Time(now + 0.5, 0.03));
+                Assert.Equal(0, late.Count);
+
+                // Past its delay it fires; late then leaves Delayed and re-arms only Later, which
+                // it does not listen to, so a further pass leaves the count alone.
+                Singleton<EventManager>.Instance.SendTimedEvents(TheGame.Time(now + 10.5, 0.03));
+                Assert.Equal(1, late.Count);
+                Singleton<EventManager>.Instance.SendTimedEvents(TheGame.Time(now + 11, 0.03));
+                Assert.Equal(1, late.Count);
             });
         }
 
@@ -103,6 +151,32 @@
             Assert.Same(item, bag.Named["one"]);
             Assert.NotSame(item, copy.Items[0]);
             Assert.NotSame(item, copy.Named["one"]);
+
+            // Changing the copy's collections must leave the original's alone.
+            copy.Items.Add(new Bag());
+            copy.Named.Remove("one");
+            Assert.Single(bag.Items);
+            Assert.Same(item, bag.Named["one"]);
+        }
+
+        [Fact]
+        public void Clone_CopiesCollectionsNestedInsideClonedItems()
+        {
+            Bag bag = new Bag();
+            Bag child = new Bag();
+            Bag grandchild = new Bag();
+            child.Items.Add(grandchild);
+            child.Named["deep"] = grandchild;
+            bag.Items.Add(child);
+
+            Bag copy = (Bag)bag.Clone();
+            Bag copiedChild = copy.Items[0];
+            // The cloned child needs its own collections too, not the ones of the original child.
+            Assert.NotSame(child.Items, copiedChild.Items);
+            Assert.NotSame(child.Named, copiedChild.Named);
+            Assert.NotSame(grandchild, copiedChild.Items[0]);
+            Assert.NotSame(grandchild, copiedChild.Named["deep"]);
+            Assert.Same(grandchild, child.Items[0]);
         }
     }
 }
